Four of the HUD notifications (extra health, extra ammo, fire speed, move speed) hide themselves after two seconds, but the timing is unreliable. A second pickup inside the window does not extend it, so the text vanishes too soon. A hide request followed by a quick show is cut short by the old timer. If the canvas is deactivated while a notification is up, its timer dies and the text can stay on screen forever. Each timed notification should stay up for two seconds after its latest show. Hiding it should end any pending timer. None should ever get stuck visible.

Right now each timed notification method does two things unconditionally. It calls SetActive with whatever flag it was given, then starts a fresh ResumeShowNotify coroutine for the same GameObject. That coroutine waits two seconds of scaled time and deactivates the object. Nothing records the coroutine, so nothing can stop it. Nothing ties it to any later show of the same text. The doc comment on ResumeShowNotify already admits the consequence: showing a notification twice within two seconds hides it two seconds after the first show. The comment in ShowAddHealthNotify admits the other oddity: the hide is scheduled even for a false call.

Take a concrete sequence. A player picks up a health gift at t=0 and another at t=1.5. Under the present lines, the first coroutine hides the text at t=2.0, only half a second after the second pickup was announced. The second coroutine then deactivates an already hidden object at t=3.5, which does nothing. The player sees the second notice for 0.5 seconds instead of two.

A second case goes through a false call. Show at t=0, hide at t=0.5, show again at t=1.0. Today three coroutines are queued, and the one from t=0 switches the text off at t=2.0, so the final show lasts one second. After the rework, the false call at t=0.5 cancels the first timer and queues nothing. The show at t=1.0 starts the only live timer, and the text stays up until t=3.0.

The root cause is that there is no notion of "the" timer for a notification. The fix I want is to keep at most one pending hide per notification object. I will hold it in a Dictionary from GameObject to Coroutine. System.Collections.Generic is already imported, so no new using is needed. When a show arrives, any existing timer for that object is stopped first and a new one is started, so the window always runs from the latest show. When a hide arrives, the timer is stopped and nothing new is scheduled. The object then simply goes inactive at once.

I considered a few alternatives the code itself suggests. One is to keep a timestamp per notification and have ResumeShowNotify check, after its wait, whether a newer show happened. That works, but it leaves stale coroutines running and needs a field per text or a second dictionary anyway. Another is to poll expiry times in the empty Update method. That adds per-frame work for something that happens a few times a minute. Stopping and restarting a Coroutine handle is the direct way to express "restart the timer," and it keeps the existing WaitForSeconds approach and scaled-time semantics unchanged.

The four public methods keep their names and their bool parameter. Every caller that passes true today still compiles and still sees the text appear. The only difference is the improved timing. Each method will delegate to one private helper that takes the Text and the flag. That helper cancels any pending timer, applies SetActive, and starts and records a new timer only when show is true. The helper gives the four methods one shared definition of "timed notification." The comment about scheduling the hide regardless of show becomes false, so I replace it with one that describes the new rule. The ResumeShowNotify doc comment also has to change, since its note about double shows no longer holds.

ResumeShowNotify itself stays a coroutine taking a GameObject. After its wait it removes its own entry from the dictionary, then deactivates the object. It can only be started through the helper, which always cancels an older timer for the same object first. So when the coroutine reaches the Remove, the entry it removes is its own. There is no ordering risk at start either. StartCoroutine runs the body up to the first yield synchronously, and WaitForSeconds yields immediately. The Remove therefore cannot run before the helper stores the handle.

I will pull the two seconds out into a private const, NotifyDuration, so the wait and the documentation refer to one value. Its value stays 2.0f, so nothing observable changes there.

StartCoroutine returns null, with an error logged, when the canvas GameObject is inactive. The old code had the same limitation, and I am not changing what happens in that case. I do guard it, though. The helper stores the handle only when it is non-null, and the cancel path checks for null before calling StopCoroutine. That way a failed start never leaves an entry that later breaks a cancel.

The disable case needs its own handling. When the canvas GameObject is deactivated or destroyed, Unity stops all of this component's coroutines. A notification that was mid-window then never gets its hide, and it stays visible when the canvas comes back. If only the component is disabled, the coroutines keep running. The dictionary would then no longer match what is on screen. An OnDisable handler covers both situations. It stops every recorded timer, deactivates every notification that still had one pending, and clears the dictionary. Iterating the dictionary's keys rather than the four Text fields matters here. OnDisable can fire on a canvas disabled before Start ran, and in that case the fields are still null. A null check on each key also covers objects already torn down during scene unload. Calling StopCoroutine on a coroutine Unity has already stopped is harmless.

The two untimed notifications, ShowAddBotNotify and ShowGiftDroppingNotify, are left alone. Their comment says they stay in whatever state the caller leaves them, and that remains true. SetLife, SetScore, SetAmmo, SetResult and CleanResult do not touch notifications and are untouched. The singleton logic in Start and the hiding of all notification texts there also stay as they are. Score's calls through Instance keep working unchanged.

The file header says four notifications get a coroutine that hides them after two seconds. I will reword it to say they hide two seconds after the latest show, that showing again restarts the window, and that hiding cancels it. The header then matches the new behaviour.

For tests, the existing calls that show each notification with true still compile and still leave the texts active right after the call. New cases should pin down four things. A second show at 1.5 seconds keeps the text active past the 2-second mark and inactive after 3.5 seconds. A false call leaves the text inactive and stays inactive through a later show's full window, with no early hide from older timers. A notification that is showing when the canvas is deactivated comes back inactive after reactivation. And the four notifications time out independently of one another, since each has its own key in the dictionary.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's on-screen HUD. Start finds named child Text objects, caches them and hides
  * the result and notification texts. Setters then rewrite the life, score and ammo labels.
- * Notifications are switched on or off directly, and four of them also get a coroutine that hides
- * them after two seconds. The first canvas to run Start becomes the shared Instance, which other
+ * Notifications are switched on or off directly, and four of them also get a timer that hides them
+ * two seconds after their latest show; showing again restarts that timer and hiding cancels it. The
+ * first canvas to run Start becomes the shared Instance, which other
  * components such as Score call through.
  */
 using System.Collections;
@@ -36,6 +37,17 @@
     private Button m_btn_addbot;
     private Button m_btn_fire;
 
+    /// <summary>
+    /// How long, in scaled game time, a timed notification stays visible after its latest show.
+    /// </summary>
+    private const float NotifyDuration = 2.0f;
+
+    /// <summary>
+    /// The pending hide for each timed notification that is currently showing. At most one timer
+    /// runs per notification, so a new show replaces the old timer instead of racing it.
+    /// </summary>
+    private Dictionary<GameObject, Coroutine> m_notify_timers = new Dictionary<GameObject, Coroutine>();
+
     public void SetLife(int life)
     {
         // Each setter replaces the whole label with a fixed prefix and the number, so the last
@@ -90,40 +102,72 @@
     }
 
     /// <summary>
-    /// Waits two seconds of scaled game time, then deactivates the object. Each call starts its own
-    /// coroutine, so showing a notification twice within two seconds hides it two seconds after the
-    /// first show.
+    /// Waits NotifyDuration seconds of scaled game time, then forgets its timer and deactivates the
+    /// object. Only started through ShowTimedNotify, which first stops any other timer for the same
+    /// object, so the entry removed here is always this coroutine's own.
     /// </summary>
     IEnumerator ResumeShowNotify(GameObject notify)
     {
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(NotifyDuration);
+        m_notify_timers.Remove(notify);
         notify.SetActive(false);
     }
 
+    /// <summary>
+    /// Stops the pending hide for the object, if any, so that it can no longer switch the object off.
+    /// </summary>
+    private void CancelNotifyTimer(GameObject notify)
+    {
+        Coroutine timer;
+        if (m_notify_timers.TryGetValue(notify, out timer))
+        {
+            m_notify_timers.Remove(notify);
+            if (timer != null)
+            {
+                StopCoroutine(timer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides a timed notification. Showing restarts the full window even when the text is
+    /// already visible; hiding takes effect at once and drops any pending timer.
+    /// </summary>
+    private void ShowTimedNotify(Text notify, bool show)
+    {
+        GameObject go = notify.gameObject;
+        CancelNotifyTimer(go);
+        go.SetActive(show);
+        if (show)
+        {
+            Coroutine timer = StartCoroutine(ResumeShowNotify(go));
+            if (timer != null)
+            {
+                m_notify_timers[go] = timer;
+            }
+        }
+    }
+
     public void ShowAddHealthNotify(bool show)
     {
-        m_txt_addlife_notify.gameObject.SetActive(show);
-        // The hide is scheduled whatever show is, so even a true call leaves the text visible for
-        // only two seconds.
-        StartCoroutine(ResumeShowNotify(m_txt_addlife_notify.gameObject));
+        // Only a true call schedules the hide, counted from this call; a false call hides the text
+        // at once and cancels any hide still pending from an earlier show.
+        ShowTimedNotify(m_txt_addlife_notify, show);
     }
 
     public void ShowAddAmmoNotify(bool show)
     {
-        m_txt_addammo_notify.gameObject.SetActive(show);
-        StartCoroutine(ResumeShowNotify(m_txt_addammo_notify.gameObject));
+        ShowTimedNotify(m_txt_addammo_notify, show);
     }
 
     public void ShowFireSpeedNotify(bool show)
     {
-        m_txt_firespeed_notify.gameObject.SetActive(show);
-        StartCoroutine(ResumeShowNotify(m_txt_firespeed_notify.gameObject));    
+        ShowTimedNotify(m_txt_firespeed_notify, show);
     }
 
     public void ShowMoveSpeedNotify(bool show)
     {
-        m_txt_movespeed_notify.gameObject.SetActive(show);
-        StartCoroutine(ResumeShowNotify(m_txt_movespeed_notify.gameObject));
+        ShowTimedNotify(m_txt_movespeed_notify, show);
     }
 
     public void AddBot()
@@ -171,6 +215,28 @@
         m_txt_movespeed_notify.gameObject.SetActive(false);
     }
 	
+    /// <summary>
+    /// Deactivating or destroying the canvas stops its coroutines, which would leave any timed
+    /// notification still showing stuck on screen; disabling only the component would leave timers
+    /// running that no longer match the record. Stop every timer and hide those notifications now,
+    /// so a re-enabled canvas never shows a notification with no timer behind it.
+    /// </summary>
+    void OnDisable()
+    {
+        foreach (KeyValuePair<GameObject, Coroutine> pair in m_notify_timers)
+        {
+            if (pair.Value != null)
+            {
+                StopCoroutine(pair.Value);
+            }
+            if (pair.Key != null)
+            {
+                pair.Key.SetActive(false);
+            }
+        }
+        m_notify_timers.Clear();
+    }
+
 	// Update is called once per frame
 	void Update () {
 
